Objective cues pop in and out of view. The diamond jumps straight to full strength when the player comes within 90 units and disappears just as abruptly on the way out, and the label does the same at 35 units. We want both to fade gradually with distance as they near those limits, so walking across a boundary isn't distracting. The limits themselves, close-range appearance and interaction availability should stay as they are.

Visibility is a plain on/off decision today. In the throttled part of Update, the cue object is active when the objective is active and distance is below 90, and the label object when distance is below 35. Nothing in between affects opacity: the material gets a fixed alpha of .9 when it is created, and these lines only toggle objects. The diamond therefore goes from nothing to .9 in a single tick, and the label switches just as hard.

I want opacity to follow distance inside a band just short of each limit, leaving the limits alone. Shifting the ranges would only move the pop somewhere else, and a timed fade would need extra state for a transition in progress and would still run at the wrong moment for a player hovering around the boundary. A pure function of distance needs no memory and gives the same look in both directions. The material is created per component, so changing its alpha for one point cannot dim another, and the label carries its own alpha.

The band is 20 units for the cue and 8 for the label. At 80 units the diamond currently draws at alpha .9; with the fade the factor is (90 - 80) / 20, or .5, so it draws at .45. At 70 units or nearer the factor clamps to 1 and the alpha is .9 again, exactly as now. For the label, 31 units gives (35 - 31) / 8, again .5, and from 27 units inward it is fully opaque.

The fade has to run every frame, beside the camera-facing line, not inside the 0.2 second block. Stepping opacity five times a second would replace one visible jump with several small ones. It also has to come after the toggles, so a cue that has just been switched on gets the right alpha before it is drawn. If the player crosses a limit between ticks, the clamp holds the factor at 0 and the object is already transparent when the next tick deactivates it. Inactive objects are skipped, since their alpha is set again in the same Update call that reactivates them. The trigger line stays untouched: the collider follows the objective alone, so a faint cue never means a point that cannot be used.

The .9 now matters in two places, so I give it a name, along with the ranges and bands, to keep the starting colour and the faded colour from drifting apart. A test should pin the factor at 0 on and beyond the limit, .5 halfway through the band and 1 at its inner edge, and confirm that the trigger's enabled state does not vary with distance. How the label's outline looks at partial alpha still has to be checked in the game, because the outline colour is probably set separately from the text colour.

@@ -25,6 +25,12 @@
         private Material material;
         private Collider trigger;
         private float refresh;
+
+        // Visibility limits in world units, and the width of the band inside each limit over which
+        // the element fades out.
+        private const float CueRange = 90f, CueFadeBand = 20f;
+        private const float LabelRange = 35f, LabelFadeBand = 8f;
+        private const float CueAlpha = .9f;
 
         /// <summary>
         /// Start reads key, title and tempest, so these must be set here before the component's
@@ -56,7 +62,7 @@
             trigger = GetComponent<Collider>();
             // This material is created per component and released in OnDestroy.
             material = new Material(Shader.Find("Sprites/Default"));
-            material.color = new Color(1f, .74f, .25f, .9f);
+            material.color = new Color(1f, .74f, .25f, CueAlpha);
             cue = new GameObject("Active objective cue " + key);
             cue.transform.SetParent(transform, false);
             var diamond = new GameObject("Small interaction diamond").AddComponent<LineRenderer>();
@@ -150,16 +156,35 @@
             {
                 refresh = Time.unscaledTime + .2f;
                 bool active = Active();
-                // The cue shows within 90 units and the label within 35, while the trigger ignores
-                // distance.
-                cue.SetActive(active && distance < 90f);
+                // The cue shows within CueRange and the label within LabelRange, while the trigger
+                // ignores distance.
+                cue.SetActive(active && distance < CueRange);
                 if (trigger) trigger.enabled = active;
-                label.gameObject.SetActive(active && distance < 35f);
+                label.gameObject.SetActive(active && distance < LabelRange);
             }
             Camera view = Camera.main;
-            // Facing the camera runs every frame, outside the 0.2 second throttle, so the cue
-            // never lags the view.
+            // Facing the camera and fading run every frame, outside the 0.2 second throttle, so
+            // the cue never lags the view and its opacity changes without steps.
             if (view && cue.activeSelf) cue.transform.rotation = view.transform.rotation;
+            ApplyFade(distance);
+        }
+
+        /// <summary>
+        /// Returns 0 at or beyond the limit, 1 once the player is a full band inside it, and a
+        /// linear blend between. For example, 80 units with limit 90 and band 20 gives 0.5.
+        /// </summary>
+        private static float Fade(float distance, float limit, float band)
+        {
+            return Mathf.Clamp01((limit - distance) / band);
+        }
+
+        private void ApplyFade(float distance)
+        {
+            if (!cue.activeSelf) return;
+            var tint = material.color;
+            tint.a = CueAlpha * Fade(distance, CueRange, CueFadeBand);
+            material.color = tint;
+            if (label.gameObject.activeSelf) label.alpha = Fade(distance, LabelRange, LabelFadeBand);
         }
 
         private void OnDestroy()
